The number of diamonds needed to arm the super power is fixed at 10. The same value is repeated in the pickup check, in the check that decides whether a bomb, spider or spin costs a life, in the spikes/Cometodo/Bloque check, and in the reset when the power runs out. A level designer who wants a shorter or longer build-up has to change several scattered literals and keep them in step. The threshold should be settable per scene in the inspector, default to today's 10, and every power-related check should follow it.

The collision handler treats "ten diamonds" as the power switch, and it does so in five separate spots. The Diamante branch sends ActivaPoder when `diamantes == 10`. The Bomba/Araknia and Spin branches skip the life loss while `diamantes<10` is false. The Picos/Cometodo/Bloque branch starts RetardoGameOver only when `diamantes < 10`. DesactivaPoder, called back when the power countdown ends, runs `diamantes %= 10`. Nothing ties these five together. If someone edits one and misses another, the power arms at one count while hazards stay harmless at a different count, and that is a hard bug to spot in play.

I want one public int on the component, `diamantesPoder`, initialised to 10 so that existing scenes and components created with AddComponent keep their current behaviour without being touched. Because it is a public field on a MonoBehaviour, it shows up in the inspector like the sound clips and object references above it. That is how this class already exposes its tuning.

The field could be read directly in every check, but the modulo in DesactivaPoder makes that risky. A designer who types 0 into the inspector would get a DivideByZeroException the first time the power wears off. Negative values would also be nonsense. So I read the field through a small helper, `UmbralPoder()`, which returns `Mathf.Max(1, diamantesPoder)`. Mathf is already available through the UnityEngine import. A threshold of 1 is the smallest value that makes sense: the first diamond arms the power, and when it ends the count drops to 0. I also add `PoderActivo()`, which returns `diamantes >= UmbralPoder()`. The three hazard branches then ask the same question in the same words instead of repeating a comparison.

I keep the exact-equality test in the Diamante branch and only swap its literal. The existing comment explains why it is equality and not "at least". Diamonds collected while powered push the count past the threshold, and they must not send ActivaPoder again. That reasoning holds for any threshold, so only the number in the comment changes. The DesactivaPoder comment quotes 10 to 0 and 13 to 3. I reword it so it talks about the threshold and keeps those figures as the default case. The hazard comment that says "10 or more" also needs rewording, or it becomes false as soon as the field is changed.

Two examples. With the default of 10, nine diamonds followed by a bomb take lives from 3 to 2 today, because 9 is below 10. The new lines do the same, because `PoderActivo()` is false at 9 against a threshold of 10. With `diamantesPoder` set to 5, the fifth diamond now sends ActivaPoder, and a bomb hit at count 5 destroys the bomb without costing a bone. Today that same count would have cost a life, and the power would not arm until the tenth diamond. If the player reaches 7 while powered, the reset leaves `7 % 5 = 2`, which matches the existing "leftover over a multiple" rule.

One edge case carries over unchanged. With a threshold of 5, collecting up to 10 while powered means the reset lands on 0, and passing exactly 5 again while still powered does not re-send ActivaPoder because the count is already above it. This is the same as reaching 20 under today's code. The `over` checks and the order of messages in each branch stay as they are. Only the power condition changes.

Nothing outside this class should need changing. ActivaPoder and the countdown live on the player and do not see the diamond count. The power probably ends only through the DesactivaPoder callback, so the countdown length stays independent of the threshold. The existing test fixture builds the component with AddComponent and sets references only, so it gets the default of 10 and current behaviour.

A test should pin down four things. With the default, the tenth diamond, and not the ninth, sends ActivaPoder. With a threshold of 3, the third diamond arms the power and a bomb at that count leaves the bones text unchanged. Spikes at count 3 do not start game over. A threshold of 0 behaves like 1, with the reset leaving 0 rather than throwing.

@@ -21,6 +21,9 @@
 	
 	// Banderas.
 	public bool over;
+	
+	// Diamonds needed to arm the power; values below 1 are treated as 1.
+	public int diamantesPoder = 10;
 		
 	// Variables.
 	private GameObject newChispas;
@@ -37,10 +40,20 @@
 	
 	void DesactivaPoder(){
 		// Called back from RunnerControl when the power countdown reaches zero; the count drops
-		// to what is left over a multiple of ten (10 to 0, 13 to 3), so hazards cost lives again
-		// and the tenth diamond arms the power again.
-		diamantes %= 10;
+		// to what is left over a multiple of the threshold (with the default of 10: 10 to 0,
+		// 13 to 3), so hazards cost lives again and reaching the threshold arms the power again.
+		diamantes %= UmbralPoder();
 		diamantesText.text = ("DIAMONDS: " + diamantes);
+	}
+	
+	// Effective diamond threshold, never below 1 so the modulo above cannot divide by zero.
+	int UmbralPoder(){
+		return Mathf.Max(1, diamantesPoder);
+	}
+	
+	// While the count is at or above the threshold the power is treated as active.
+	bool PoderActivo(){
+		return diamantes >= UmbralPoder();
 	}
 	
 	void Start()
@@ -65,9 +78,9 @@
 			diamantes++;
 			GetComponent<AudioSource>().PlayOneShot(diamanteSound);
 			diamantesText.text = ("DIAMONDS: " + diamantes);
-			// Only the exact value 10 triggers power; diamonds picked up while powered push the
-			// count past 10 and do not retrigger it.
-			if(diamantes == 10) 
+			// Only the exact threshold value triggers power; diamonds picked up while powered push
+			// the count past it and do not retrigger it.
+			if(diamantes == UmbralPoder()) 
 				player.SendMessage("ActivaPoder");
 			ghosty.SendMessage("Come");
 			Destroy(colObj.gameObject);
@@ -78,9 +91,9 @@
 			if(!over){
 				newChispas = (GameObject)Instantiate(chispas, colObj.transform.position, Quaternion.identity);
 				Destroy(newChispas, 2);
-				// While diamantes is 10 or more the power is treated as active, so hazards are
-				// destroyed without costing a life.
-				if(diamantes<10){
+				// While diamantes is at or above the threshold the power is treated as active, so
+				// hazards are destroyed without costing a life.
+				if(!PoderActivo()){
 				lives--;
 				livesText.text = ("BONES: " + lives);
 					// Lives start at 3; at exactly 0 the game ends. A heart can raise lives above
@@ -102,7 +115,7 @@
 		if(colObj.gameObject.tag == "Spin" && !over){
 			newChispas = (GameObject)Instantiate(chispas, colObj.transform.position, Quaternion.identity);
 			Destroy(newChispas, 2);
-			if(diamantes<10){
+			if(!PoderActivo()){
 				GetComponent<AudioSource>().PlayOneShot(hitSound);
 				lives--;
 				livesText.text = ("BONES: " + lives);
@@ -131,7 +144,7 @@
 		if((colObj.gameObject.tag == "Picos" || colObj.gameObject.tag == "Cometodo" || colObj.gameObject.tag == "Bloque")){
 			// Spikes, Cometodo and Bloque end the run at once regardless of lives, unless power is
 			// active.
-			if(!over && diamantes < 10)
+			if(!over && !PoderActivo())
 			StartCoroutine(RetardoGameOver());
 		}
 
